The filter stub type is an opaque 56-byte block. Its only documentation says the renderer name sits at offset 24 as an hkStringOld and the contents handle at offset 52 as an int. Managed code that wants either value has to repeat those offsets in pointer arithmetic, and the hkStringOld type gives no way to turn its pointer into text. The filter should map these two fields itself, at the documented offsets, and let managed code read the name as a string and the handle as an int. Size, alignment and zero-initialisation must stay exactly as they are.

Today hctFilterToolStubImpl is declared with sequential layout, Size = 56 and one private long named _. The long exists only to give the struct 8-byte alignment, and the layout is otherwise blank. The header comment and the struct's summary both say the renderer name is at offset 24 and the contents handle is an int at offset 52. That knowledge lives only in prose. Any managed reader has to take the filter's address, add 24 or 52 by hand, and reinterpret the memory. hkStringOld has the same problem one level down. It is an 8-byte block with a private long, and nothing turns the pointer it holds into a string.

The cleanest fix is to have the struct describe its own layout. I switch hctFilterToolStubImpl to LayoutKind.Explicit and keep Size = 56. I place a private hkStringOld at FieldOffset(24) and a private int at FieldOffset(52). Two internal read-only properties expose them: RendererName returns the decoded string and Contents returns the int. I considered sequential layout with padding fields in front of each value. That would make the offsets depend on how I count the padding, while FieldOffset states them directly and matches the comments word for word.

hkStringOld gets the matching piece. Its private long keeps its width and alignment but gets a real name, m_string. A small internal method, ToAnsiString, passes that value through Marshal.PtrToStringAnsi. The host writes the pointer with StringToHGlobalAnsi, so ANSI decoding is the right counterpart. PtrToStringAnsi returns null for a zero pointer, so a filter whose name has not been written yet reads as null rather than failing. I keep the field as a long and do not switch it to IntPtr, because the long is what gives both this struct and the filter their 8-byte alignment. I reach the interop types through fully qualified names, as the attributes in the file already do, so no new using directive is needed.

Size and alignment must not move, because Program and PreviewTests allocate sizeof(hctFilterToolStubImpl) and expect 56. With explicit layout the size is the larger of Size and the field extent. The name ends at 24 + 8 = 32 and the contents int ends at 52 + 4 = 56, so the size stays 56. The alignment now comes from the hkStringOld's long, which is 8 bytes, and 24 is a multiple of 8, so the field is naturally aligned. Offset 52 is a multiple of 4, which suits the int. Assigning default still zeroes the whole block, so the name pointer and the contents handle both start at zero.

Accessibility needs care. hctFilterToolStubImpl is public and hkStringOld is internal. A public field of type hkStringOld would be an inconsistent-accessibility error. I therefore keep both fields private and expose them through internal properties, which only return string and int. The public surface of the struct stays the same, and callers that only take its address or size see no difference.

The fields are written only by native code through pointers, so the compiler will warn that they are never assigned. The file already suppresses "never used" warnings with a pragma for the old placeholder fields. I add the matching suppression for 0649 beside it. The closing pragma restore at the end of the file already re-enables everything.

Some comments become false and need mending. The hctModelessFilter summary says that in every struct here the single private field only sets alignment and is never read. That stops being true for hctFilterToolStubImpl and hkStringOld, so I reword it to name those two as the exceptions. The filter's own summary now describes the explicit offsets and the null name before the host writes one. The hkStringOld summary now mentions the decoding method. The header comment gains a sentence saying the two types map these fields.

Here is how two inputs come out. A filter assigned default has zero at offset 24 and zero at 52. Under the present lines, reading the name means computing the address plus 24 and dereferencing a null pointer by hand. Under the new lines, RendererName returns null and Contents returns 0. If the host writes a StringToHGlobalAnsi pointer to "abc" at offset 24 and the int 7 at offset 52, RendererName returns "abc" and Contents returns 7. Neither value requires any offset arithmetic by the caller.

A test should pin down a few things. sizeof(hctFilterToolStubImpl) must remain 56. Marshal.OffsetOf for the two private fields must be 24 and 52. A default instance must report a null name and a contents value of 0. After writing an ANSI string pointer and an int through the raw address at the documented offsets, the properties must return the same values. That last check ties the mapped fields to the way the host actually fills the block.

@@ -3,24 +3,40 @@
  * those in src/StdAfx.cs. hctFilterToolStubImpl holds the renderer name as an
  * hkStringOld at offset 24 and the contents handle as an int at offset 52; the hkStringOld layout
  * is the native stand-in's (stubs/native/hkNative.c): one pointer to a zero-terminated string.
+ * hctFilterToolStubImpl and hkStringOld map those two fields, so managed code reads the name and
+ * the handle without repeating the offsets.
  */
 using System;
 
 #pragma warning disable 1591
 #pragma warning disable 0169 //never used warnings
+#pragma warning disable 0649 //fields written only by native code
 #pragma warning disable CS8981
 
 /// <summary>
-/// Size = 56 makes sizeof 56, which Program and PreviewTests allocate for the filter. The 8-byte
-/// name pointer at 24 and the 4-byte contents int at 52 both end inside it (52 + 4 = 56). The long
-/// field gives the struct 8-byte alignment, which 56 keeps. Assigning default zeroes the whole
-/// block, so the name pointer is null until the host writes it.
+/// Size = 56 makes sizeof 56, which Program and PreviewTests allocate for the filter. The explicit
+/// layout places the 8-byte hkStringOld name at 24 and the 4-byte contents int at 52; both end
+/// inside the block (52 + 4 = 56). The long inside hkStringOld gives the struct 8-byte alignment,
+/// which 56 keeps. Assigning default zeroes the whole block, so the name pointer is null, and
+/// RendererName returns null, until the host writes it.
 /// </summary>
 [System.Runtime.CompilerServices.NativeCppClass, Microsoft.VisualC.MiscellaneousBits(64), Microsoft.VisualC.DebugInfoInPDB]
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 56)] public struct hctFilterToolStubImpl { long _; }
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 56)] public struct hctFilterToolStubImpl {
+    [System.Runtime.InteropServices.FieldOffset(24)] hkStringOld m_rendererName;
+    [System.Runtime.InteropServices.FieldOffset(52)] int m_contents;
+    /// <summary>
+    /// The zero-terminated ANSI renderer name at offset 24, or null while its pointer is null.
+    /// </summary>
+    internal string RendererName { get { return m_rendererName.ToAnsiString(); } }
+    /// <summary>
+    /// The contents handle stored at offset 52.
+    /// </summary>
+    internal int Contents { get { return m_contents; } }
+}
 /// <summary>
-/// Has the same 56 bytes as hctFilterToolStubImpl. As in every struct here, the single private
-/// field only sets alignment and is never read, so Size alone gives the native size.
+/// Has the same 56 bytes as hctFilterToolStubImpl but stays opaque. As in every struct here apart
+/// from hctFilterToolStubImpl and hkStringOld, the single private field only sets alignment and is
+/// never read, so Size alone gives the native size.
 /// </summary>
 [System.Runtime.CompilerServices.NativeCppClass, Microsoft.VisualC.MiscellaneousBits(64), Microsoft.VisualC.DebugInfoInPDB]
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 56)] struct hctModelessFilter { long _; }
@@ -45,10 +61,17 @@
 /// <summary>
 /// Size 8 matches the single pointer that the host writes at offset 24 with StringToHGlobalAnsi.
 /// Reading the filter's field at 24 as an hkStringOld therefore yields that pointer to the
-/// zero-terminated ANSI name.
+/// zero-terminated ANSI name, which ToAnsiString decodes. The pointer is kept as a long so the
+/// struct keeps its 8-byte alignment.
 /// </summary>
 [System.Runtime.CompilerServices.NativeCppClass, Microsoft.VisualC.MiscellaneousBits(64), Microsoft.VisualC.DebugInfoInPDB]
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] struct hkStringOld { long _; }
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] struct hkStringOld {
+    long m_string;
+    /// <summary>
+    /// The ANSI string the pointer refers to, or null when the pointer is null.
+    /// </summary>
+    internal string ToAnsiString() { return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(m_string)); }
+}
 [System.Runtime.CompilerServices.NativeCppClass, Microsoft.VisualC.MiscellaneousBits(64), Microsoft.VisualC.DebugInfoInPDB]
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)] struct hkVtableClassRegistry { long _; }
 [System.Runtime.CompilerServices.NativeCppClass, Microsoft.VisualC.MiscellaneousBits(64), Microsoft.VisualC.DebugInfoInPDB]
